Balance-entry cards in the history can only be deleted by aiming the mouse at the small delete icon. A user who has clicked on an entry cannot press the Delete key to remove it, because the card never takes keyboard focus. Clicking an entry and pressing Delete should run the same delete as the icon. The icon's tooltip should mention the key.

The card is a plain `Border` with the `trade-card` class. Its only input-related setting is `DragDrop.SetAllowDrop`. A `Border` is not focusable by default, so clicking a card's label, date or amount gives it no keyboard focus, and no key handler exists anywhere on it. The only way to delete an entry is the `deleteBtn`, whose `Command` is bound to the entry's `DeleteCommand`. So today, clicking on a "Deposit" card and pressing Delete does nothing. The cause is the missing focus and the missing key routing.

I want the card to be focusable and to focus itself when pressed. A handler on the card can then react to the Delete key. The key handler should not delete anything by its own logic. It should execute whatever command the delete button already carries: `deleteBtn.Command` with `deleteBtn.CommandParameter`, after checking `CanExecute`. That keeps the comment's promise that the card never removes anything itself. It also keeps the key and the button in agreement: if the view model ever disables `DeleteCommand`, both are disabled together. The alternative would be a second binding to `DeleteCommand` held somewhere on the card, but that duplicates the binding for no gain.

The `KeyDown` handler goes on the card rather than on the button. Key events bubble, so it fires whether focus sits on the card or on the delete button inside it. I only act on Delete with no modifiers, so Ctrl+Delete or Shift+Delete still fall through to anything else that wants them. I set `e.Handled` only when the command actually runs. Clicking the delete icon still behaves as before: the button handles its own pointer press, so the card's `PointerPressed` handler does not fire and steal focus from it. The containing items control is probably a plain `ItemsControl`, not something that handles Delete itself, but that is worth checking.

Take an entry whose `DeleteCommand` can execute. Today: click its label, press Delete, and nothing happens; the entry stays. With the new lines: the click focuses the card, Delete reaches the card's handler, and `DeleteCommand.Execute(null)` runs, which removes the entry exactly as the icon would. Pressing Ctrl+Delete on the same focused card still does nothing. If `DeleteCommand` is null because the DataContext has no such member, the handler returns early and nothing throws.

The tooltip text changes from "Delete Balance Entry" to "Delete Balance Entry (Del)", so users can discover the shortcut. The comment above the button binding must now mention the key too. A headless test built on the existing `MainWindow` test setup should pin down three things. Raising a Delete `KeyDown` on a rendered adjustment card removes that entry. The same key with a modifier leaves the entry in place. When `CanExecute` returns false, the entry is left in place and the event is not marked handled.

@@ -57,6 +57,10 @@
         var card = new Border();
         card.Classes.Add("trade-card");
         DragDrop.SetAllowDrop(card, true);
+        // The card can take keyboard focus so the Delete key can act on the entry it shows;
+        // clicking on a non-interactive part of the card gives it that focus.
+        card.Focusable = true;
+        card.PointerPressed += (_, _) => card.Focus();
 
         // The star column takes the remaining width for the label and date, while the amount and
         // the actions only take the width they need.
@@ -125,11 +129,22 @@
         var deleteBtn = new Button { Content = "\uE74D" };
         deleteBtn.Classes.Add("icon");
         deleteBtn.Classes.Add("delete-icon");
-        // The entry's own DeleteCommand runs when the button is pressed, so this card never
-        // removes anything itself.
+        // The entry's own DeleteCommand runs when the button is pressed, or when Delete is pressed
+        // while the card or one of its parts has focus, so this card never removes anything itself.
         deleteBtn.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
-        ToolTip.SetTip(deleteBtn, "Delete Balance Entry");
+        ToolTip.SetTip(deleteBtn, "Delete Balance Entry (Del)");
         actionPanel.Children.Add(deleteBtn);
+
+        // Delete without modifiers runs the same command the button carries, only when that
+        // command allows it, so the key and the button can never disagree.
+        card.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None) return;
+            var command = deleteBtn.Command;
+            if (command == null || !command.CanExecute(deleteBtn.CommandParameter)) return;
+            command.Execute(deleteBtn.CommandParameter);
+            e.Handled = true;
+        };
 
         return card;
     }
